CopyDirectory can only skip files and folders whose complete names are known in advance. A caller who wants to leave out every .tmp file, or a family of numbered folders, has to list each name, and an entry such as "*.tmp" excludes nothing. Let entries in both ignore lists use * for any run of characters and ? for exactly one, at every level of the copy, including the source folder itself. Entries without wildcards must keep matching as they do today, including being case-sensitive, and existing calls must compile and behave unchanged.

CopyDirectory decides what to leave out with two calls to Contains: directoryNamesToIgnore.Contains(dir.Name) for folders and fileNamesToIgnore.Contains(file.Name) for files. Both compare whole strings, so an entry only works if it is the exact name of something in the tree. That suits a fixed name, but not names known only by their shape, such as temporary files or numbered folders.

What makes this awkward is that a wildcard entry is accepted without complaint and does nothing. If I pass "*.tmp" in fileNamesToIgnore and the folder holds project.xml and cache.tmp, Contains compares "*.tmp" with "cache.tmp", finds them different, and CopyTo copies both files. With the new check, project.xml is still copied, because it does not end in .tmp, while cache.tmp matches and hits the existing continue. Nothing else in the file loop has to move.

The obvious alternative is to leave the method alone and have callers enumerate the tree first to build a list of exact names. That pushes a second directory walk onto every caller, and the list can be out of date by the time the copy runs. Another is a separate pair of pattern parameters next to the ignore lists. The signature already has two optional arrays at its end, and two more saying almost the same thing would make calls harder to read. Letting the existing entries carry wildcards keeps the signature exactly as it is.

Reusing the lists is safe mainly because of what * and ? mean in names. Windows does not allow either character in a file or folder name, so an entry containing one can never match anything there today. On platforms that do allow them, an entry equal to a literal name must still match, so I keep the Contains test and run it first; patterns are only consulted when it fails. Such an entry may skip additional names there, which is what is being asked for.

For the matching itself I considered turning each entry into a regular expression. It would be shorter, but it means escaping every other character, anchoring both ends and bringing in another namespace, for a language with only two special characters. A small loop over the name and the pattern is enough. It remembers the most recent star and, when a later character fails to match, goes back to that star and lets it swallow one more character of the name.

That step back matters for repeated text. With the pattern "a*.tmp" and the name "a.tmp.tmp", the first .tmp lines up while the star covers nothing, and then the pattern runs out with characters of the name still left. Simply giving up there would be wrong. The loop widens the star until the second .tmp lines up with the end of the name, and the result is a match. Stars left over at the end of a pattern are consumed afterwards, since each may stand for no characters at all.

The question mark is stricter: it takes exactly one character. In directoryNamesToIgnore, "backup_?" skips a folder called backup_1. It does not skip backup_10, because after the 1 the pattern is used up, a 0 remains, and there is no star to return to. Under the present Contains check neither folder is skipped by that entry.

I keep the comparison case-sensitive for patterns too. Contains on strings is case-sensitive today, and one list in which plain names follow one rule and patterns another would be hard to explain. The consequence is that "*.tmp" does not skip CACHE.TMP, which may surprise someone used to Windows searches, so the summary has to say so. The same applies to "*.*", which here requires a real dot and so leaves a file without an extension to be copied.

The directory check runs at the start of every call, so it covers the top-level source as well as each subfolder. That is already true of exact names, and the comment there says an ignored source means nothing is copied and no destination is created. Patterns make it easier to trip over: "proj*" meant for subfolders also matches a source called projects. Exempting the source would need some way to tell the first call from the nested ones and would give patterns a different reach from names, so I keep the one rule and state it in both comments.

Nested levels need no new plumbing, because the recursive call already hands the same two arrays down. A file pattern therefore applies in every folder reached, not just the first. Only the wording there needs to follow, since the comment speaks of skipping the same names. A pattern is compared with the bare name at each level, never with a relative path, so an entry containing a folder separator will not match a file in a subfolder.

Existing calls should not notice anything. The workspace copy in the main window passes null for both lists, and the method tests directoryNamesToIgnore for null right at the top; the file list is probably treated the same way. Null elements inside an array deserve care, though: Contains tolerates them today, while indexing into one would throw, so the pattern test passes over them. The two helpers stay private, because nothing outside the directory copy needs them.

A test should copy a small temporary tree and check which files arrive. I would pin down "*.tmp" at the top and in a nested folder, "backup_?" against backup_1 and backup_10, and "a*.tmp" against a.tmp.tmp. It should also confirm that an exact name still skips only itself, that a difference in case still copies, that a null element does no harm, and that a source folder matching a directory pattern leaves the destination uncreated.

@@ -1,6 +1,7 @@
 /*
  * Static file helpers that split a file into fixed-size numbered chunks in a shared temp folder,
- * read a file's length, copy directory trees recursively with name-based skip lists, and copy
+ * read a file's length, copy directory trees recursively with skip lists that take exact names
+ * or wildcard patterns, and copy
  * single files or batches into a folder. The single-file copies show the source name through
  * WaitCircularForm.SetStatus and turn any exception into a false result. CopyFiles calls the first
  * CopyFile overload for each path and combines their results, and GetTempDirectory creates a fresh
@@ -74,6 +75,14 @@
             };
             return fileLength;
         }
+        /// <summary>
+        /// Copies a directory, leaving out the files and directories whose names are in the ignore
+        /// lists. An entry is either an exact name or a pattern where * stands for any run of
+        /// characters, even none, and ? for exactly one, so "*.tmp" skips every .tmp file and
+        /// "backup_?" skips backup_1 but not backup_10. Entries are compared with the bare name,
+        /// not the path, and are case-sensitive. "*.*" only matches names that contain a dot.
+        /// Directory entries also apply to the source directory itself.
+        /// </summary>
         public static void CopyDirectory(string sourceDirectoryName, string destDirectoryName, bool copySubDirectories, bool overwriteFiles = false, string[] directoryNamesToIgnore = null, string[] fileNamesToIgnore = null)
         {
             if (directoryNamesToIgnore == null)
@@ -90,9 +99,9 @@
             {
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirectoryName);
             }
-            // This check also applies to the top-level source, so if its name is ignored nothing
-            // is copied and the destination is not created.
-            if (directoryNamesToIgnore.Contains(dir.Name))
+            // This check also applies to the top-level source, so if its name is ignored, exactly
+            // or through a pattern, nothing is copied and the destination is not created.
+            if (IsIgnored(dir.Name, directoryNamesToIgnore))
             {
                 return;
             }
@@ -110,7 +119,7 @@
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
-                if (fileNamesToIgnore.Contains(file.Name))
+                if (IsIgnored(file.Name, fileNamesToIgnore))
                 {
                     continue;
                 }
@@ -127,10 +136,62 @@
                 {
                     string temppath = Path.Combine(destDirectoryName, subdir.Name);
                     // Passing true and the same ignore lists makes every nested level copy fully
-                    // and skip the same names.
+                    // and skip the same names and patterns.
                     CopyDirectory(subdir.FullName, temppath, true, overwriteFiles, directoryNamesToIgnore, fileNamesToIgnore);
                 }
             }
+        }
+        /// <summary>
+        /// True when the name equals one of the entries or matches one of them as a pattern.
+        /// </summary>
+        private static bool IsIgnored(string name, string[] ignoreEntries)
+        {
+            // The exact comparison comes first, so an entry always matches its own literal name.
+            // Null entries never match.
+            return ignoreEntries.Contains(name)
+                || ignoreEntries.Any(entry => entry != null && MatchesPattern(name, entry));
+        }
+        /// <summary>
+        /// Compares the whole name with a pattern that may contain * and ? wildcards.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int nameIndex = 0, patternIndex = 0;
+            // Position of the last * seen, and where in the name the text after it was last tried.
+            int starIndex = -1, retryIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // Let the * cover nothing at first.
+                    starIndex = patternIndex;
+                    retryIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length
+                    && (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Go back to the last * and let it cover one more character.
+                    retryIndex++;
+                    nameIndex = retryIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The name is used up, so only * may remain in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
         }
         /// <summary>
         /// Overwrites any existing file of the same name. A null source still creates the folder
